The test host reaches into private members by reflection in four places: reading a control field for Get, reading the message box text, calling a child's protected On... method for Raise, and hiding a popped context menu. Each place spells the lookup differently, with different binding flags, different ways of choosing the type and different argument matching, so it is hard to see that they agree and awkward to add another such hook. I want these lookups to work one consistent way, with no change to what any test sees: the same messages, menus, fields and raised events as today.

The host drives a WinForms control from tests without a real user, so it has to get at members the framework and the control keep to themselves. Today that happens in four spots, and each one builds its own reflection chain. Get<T> calls typeof(UserControlMovementTools1).GetField(name, Private | BindingFlags.Public).GetValue(Form.Tools). CloseModals reads the box text with f.GetType().GetField("msgbox_text", Private).GetValue(f), and further down hides the menu with typeof(ContextMenu).GetMethod("Hide", Private | BindingFlags.Public).Invoke(shown, null). Raise picks the handler with c.GetType().GetMethod(method, Private, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e }).

Each of these chains does the same thing, which is to find a member by name on a type and then read it or call it. They still differ in ways that have no reason behind them. Two ask for public or non-public members and two ask only for non-public ones. One method lookup matches exact argument types and the other matches by name alone. Invoke gets null in one place and a hand-built array in the other. Someone adding a fifth hook has no single pattern to copy, and someone reading the file has to check each line to be sure the differences don't matter.

I plan to give the class one binding-flags constant for public-or-not instance members and two small private static helpers. Read(type, target, name) returns the value of a field. Call(type, target, name, args) finds a method by name and by the exact runtime types of the arguments and invokes it. The four sites then become one-liners on top of these. The constructor's menu hook loop stays as it is. It enumerates every non-public field and keeps those that hold a ContextMenu, which is a different job from naming one member. Widening its flags would start hooking public menu fields as well, and that would change which menus land in Menus.

The type is passed in explicitly, not taken from target.GetType(). Get<T> looks up fields on UserControlMovementTools1 itself, and GetField with these flags does not return private fields that a base class declares. If Form.Tools were ever a subclass, the runtime type would miss them. The Hide lookup is also done on typeof(ContextMenu), while the message box and the child controls use their runtime types. Passing the type keeps each site looking exactly where it looks now.

Widening the message box field read and the Raise lookup from non-public to public-or-not should not change what they find. A field named msgbox_text can only exist once per type. For a method, a public and a non-public member with the same name and the same parameter types cannot both be declared on one class, so the exact-signature match still lands on the same protected OnClick or OnMouseDown. The only case where the wider flags could differ is a derived control that hides a protected On... method with a public one of the same signature. None of the controls named by the tests are likely to do that, but it is the one thing that could make Raise behave differently.

The Hide call needs more care. Today it is GetMethod("Hide", flags) with no argument types, so it matches by name alone and Invoke passes null as the argument list. Through Call with no arguments, the types array is empty and GetMethod(name, flags, null, Type.EmptyTypes, null) asks for the parameterless Hide. If ContextMenu has exactly one Hide and it takes no parameters, which it must for the present Invoke(shown, null) to work, both lookups return the same method. If a second Hide overload ever appeared, the present name-only lookup would throw an ambiguous-match error, and the new lookup would still pick the parameterless one. That is a small gain, not a loss.

Raise keeps its contract. The comment about choosing the method by name and exact argument type still holds, because Call derives the types from the arguments. Raise still passes c.GetType() as the type, so the handler is looked up on the child's runtime type just as before.

Take host.Click("pictureBoxL3"). Today that is Raise("pictureBoxL3", "OnClick", EventArgs.Empty). Get<Control> reads the field, then the lookup asks the picture box's runtime type for a non-public OnClick taking [typeof(EventArgs)], since EventArgs.Empty.GetType() is EventArgs, and invokes it with { EventArgs.Empty }. Under the new lines, Get<Control> goes through Read on UserControlMovementTools1. Call then builds [typeof(EventArgs)] from the single argument and asks the same runtime type for OnClick with those parameter types. It finds the same protected handler and passes the same one-element array.

Now take host.Mouse("pictureBoxO2", "OnMouseDown", MouseButtons.Left, 5, 5). It builds a MouseEventArgs with button Left, one click, x 5, y 5 and delta 0. The lookup today and the new lookup both ask for OnMouseDown with [typeof(MouseEventArgs)]. The new lookup gets that type array through args.Select(a => a.GetType()).ToArray(), which needs System.Linq. The file already imports it for the OpenForms copy, so no new using line is needed.

Errors stay the same kind. A wrong field name in Get<T> still makes GetField return null, and the following GetValue throws a NullReferenceException. The comment that documents this moves from Get<T> to Read, which is now where it happens. A wrong method name in Raise still gives a null from GetMethod and a NullReferenceException on Invoke. An exception thrown by the invoked handler still comes out wrapped in a TargetInvocationException, because the call still goes through MethodInfo.Invoke. A null argument to Call would throw on a.GetType(). Today Raise throws on e.GetType() the same way, and the only callers pass EventArgs.Empty or a fresh MouseEventArgs.

Read and Call are static. Neither touches host state, and both work on whatever target they are given, including the framework's own message box form and the context menu. Making them static keeps them from looking like they depend on Form or Menus. They stay private because the public surface the tests use for these lookups is still Get<T>, Raise, Click and Mouse. Tests call Get<ContextMenu>("contextMenuQC") and Get<ContextMenu>("contextMenuTiledImage") and compare the results with Assert.Same against recorded menus. Read returns the very object held in the field, so those identity checks are unaffected.

CloseModals keeps its order and its guards. It still copies OpenForms first. It still matches the box by the type name "MessageBoxForm" and skips boxes that already have a result. It still records the text before setting DialogResult to Answer, and it returns early when no menu is shown. Only the two reflection expressions change, so Messages still ends up with entries like "This cap may not be moved." in the order the boxes opened.

There is nothing new to test for behaviour, since the existing cases already cover every path these helpers take. The cap tests read message texts and menus and raise mouse and click events. The overview tests click buttons and answer boxes both ways. The tiled image tests compare the popped menu with Get<ContextMenu>. If all of them pass unchanged, the four lookups still resolve to the same members.

@@ -20,6 +20,9 @@
     sealed class Host : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        // Every member lookup by name goes through Read or Call with these flags, so a public
+        // and a private member are found alike.
+        const BindingFlags AnyAccess = Private | BindingFlags.Public;
         public readonly ExampleForm Form = new ExampleForm();
         public readonly List<string> Messages = new List<string>();
         public readonly List<ContextMenu> Menus = new List<ContextMenu>();
@@ -84,22 +87,21 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 if (f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None)
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", Private).GetValue(f));
+                    Messages.Add((string)Read(f.GetType(), f, "msgbox_text"));
                     f.DialogResult = Answer;
                 }
             if (shown == null) return;
             // Hiding the popped menu ends its modal tracking, so the test step that raised it can
-            // return.
-            typeof(ContextMenu).GetMethod("Hide", Private | BindingFlags.Public).Invoke(shown, null);
+            // return. With no arguments, Call picks the parameterless Hide.
+            Call(typeof(ContextMenu), shown, "Hide");
             shown = null;
         }
 
         /// <summary>A field of the control: a child control or a menu item.</summary>
         public T Get<T>(string name)
         {
-            // The field may be public or private. A wrong name makes GetField return null and the
-            // call throw, and T must match the field's type.
-            return (T)typeof(UserControlMovementTools1).GetField(name, Private | BindingFlags.Public).GetValue(Form.Tools);
+            // The field may be public or private, and T must match the field's type.
+            return (T)Read(typeof(UserControlMovementTools1), Form.Tools, name);
         }
 
         /// <summary>Raises an event of a child through its protected On... method, as the user's click does.</summary>
@@ -108,7 +110,25 @@
             Control c = Get<Control>(name);
             // The method is chosen by name and exact argument type, such as OnClick(EventArgs) or
             // OnMouseDown(MouseEventArgs).
-            c.GetType().GetMethod(method, Private, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            Call(c.GetType(), c, method, e);
+        }
+
+        /// <summary>The value of a field of the target, looked up on the given type, public or not.</summary>
+        static object Read(Type type, object target, string name)
+        {
+            // The type is passed rather than taken from the target, since private fields declared
+            // on a base type are not found through a derived one. A wrong name makes GetField
+            // return null and the call throw.
+            return type.GetField(name, AnyAccess).GetValue(target);
+        }
+
+        /// <summary>Calls a method of the target, looked up on the given type by name and the exact types of the arguments.</summary>
+        static object Call(Type type, object target, string name, params object[] args)
+        {
+            // The argument types come from the values passed, so no arguments ask for the
+            // parameterless overload. A wrong name makes GetMethod return null and the call throw.
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            return type.GetMethod(name, AnyAccess, null, types, null).Invoke(target, args);
         }
 
         public void Click(string name) { Raise(name, "OnClick", EventArgs.Empty); }
